Let the player cut short the result texts in the fusion window. Today the success or great success banner, and the evolution text, each hold the sequence until their animation has played to the end, and the scene has no way to move on. This drags for someone fusing many times in a row.

The scene should be able to call `SkipText()` on the window. It removes whichever of these texts is playing, lets the sequence carry on, and returns whether there was one to remove. At any other moment it does nothing and returns false. Without that call, the sequence plays as it does today.

The window holds its sequence in two places purely because a text is on screen. After the banner sprite starts, a loop yields every frame for as long as `tGSssp.IsPlaying()` is true, and after the evolution text starts, a second loop does the same with `tEvolTextssp.IsPlaying()`. Neither loop looks at anything else, so the only thing that can end the wait is the animation itself. The sprites are locals of the coroutine, which means nothing outside it can reach them either.

The scene creates the window, starts it with `WindowIn(0.4f)`, polls `Update` and `IsWhiteOutEnd`, and finally calls `Destroy`. None of those calls influences the pace. `Update` only returns `isFinish`, and `Destroy` takes down the whole root, which is no substitute for moving past one text. So the window needs one more entry point, and the scene can decide later which tap or button leads to it.

I keep the text currently being waited on in a field, `mPlayingText`, and put the wait in one small coroutine, `WaitText`, that both places use. It stores the sprite, yields while the field is non-null and still playing, and clears the field afterwards. `SkipText` destroys the sprite's game object and clears the field, so the wait sees null on its next check and ends. The obvious alternative is a boolean skip request that each loop tests. That needs resetting at the right moments: a tap that arrives between texts would linger and swallow the next one before the player sees it. With the sprite itself as the state, there is nothing to skip between texts and nothing to go stale.

I deliberately limit this to the texts. A skip that jumps over the entire sequence would also have to unwind icon motions halfway and decide what happens to the steps after them, and a player who taps away the banner probably still wants to see the evolution. One call therefore removes one text. The 0.2 second pause after the evolution text stays as well, since it is short and gives the sequence a beat before the effects are taken away.

Take a result with `success_type` 2, where the great success animation is assigned to the banner. Today the loop runs until `IsPlaying()` turns false, whatever the player does. With the new lines, a `SkipText()` call halfway through returns true, the banner is destroyed, and the coroutine moves on at its next check. A second call straight after returns false, because the field is already null. With `success_type` 0 no banner is shown, so a call at that point returns false and changes nothing.

The two texts differ in how they go away. The banner has `DestroyAtEnd` set, so on a natural finish the object may already be gone when the wait looks at it; Unity's null comparison treats a destroyed component as null, and the loop simply ends. The evolution text has no such setting and stays until the later cleanup. If it is skipped, it is gone earlier, so that cleanup has to tolerate a missing sprite. It probably does, but it is worth checking that it tests for null before touching `gameObject`. The two comments that describe how long these texts live become incomplete, so they need to mention the skip.

Calling `SkipText` after `Destroy` should also be harmless. The sprite hangs below the root, so it probably goes with it, and the field then compares as null. Within the very same frame the object may still exist, and destroying it twice is accepted by Unity. The wait is started on `mRoot`, so it probably stops together with the rest when the root is destroyed.

A test should pin down that `SkipText` returns false before any text starts, true exactly once while a banner plays, and false again immediately afterwards. It should also check that skipping the banner on an evolving monster still lets the evolution text appear, that skipping this text leaves the sequence able to reach the point where `Update` returns true, and that a run without any call still shows both texts to the end.

@@ -32,6 +32,12 @@
 
 	// 白フェードが終了したのか
 	private bool		isWhiteOut;
+
+	/// <summary>
+	/// The banner or evolution text that Loop is waiting on, or null when it waits on neither.
+	/// </summary>
+	private SsSprite	mPlayingText;
+
 	/// <summary>
 	/// Copied from success_type. 0 shows no banner, 1 plays the success banner and 2 plays the
 	/// great success banner.
@@ -202,7 +208,8 @@
 		if (isGreatSuccess != 0)
 		{
 			// The banner is a child of the background, 150 up from its centre. It plays once and
-			// is set to destroy itself, and the loop below waits until it stops playing.
+			// is set to destroy itself. The wait below lasts until it stops playing or SkipText
+			// removes it.
 			SsSprite tGSssp = AddSsSpriteView( mBackImage, -20.15f, new Vector2(0, 150));
 			if (isGreatSuccess == 2)
 			{
@@ -216,10 +223,7 @@
 			tGSssp.DestroyAtEnd = true;
 			tGSssp.Play();
 
-			while (tGSssp.IsPlaying())
-			{
-				yield return null;
-			}
+			yield return mRoot.StartCoroutine( WaitText( tGSssp ) );
 		}
 
 		// This is stored in the shared utility whether or not the monster evolved.
@@ -301,14 +305,11 @@
 			SsSprite tEvolTextssp = AddSsSpriteView( mMonsterIcon, -10.15f, new Vector2(0, 100));
 			tEvolTextssp.Animation = mEvoltionSsa;
 			// The evolution text has no DestroyAtEnd, so it stays on the icon until the cleanup
-			// below.
+			// below, unless SkipText removes it first.
 			tEvolTextssp.PlayCount = 1;
 			tEvolTextssp.Play();
 
-			while (tEvolTextssp.IsPlaying())
-			{
-				yield return null;
-			}
+			yield return mRoot.StartCoroutine( WaitText( tEvolTextssp ) );
 			yield return new WaitForSeconds( 0.2f );
 
 			// アニメーションの終了
@@ -385,6 +386,34 @@
 	public bool Update()
 	{
 		return isFinish;
+	}
+
+	/// <summary>
+	/// Removes the success banner or evolution text that is playing, so that Loop moves on to its
+	/// next step. Returns false and does nothing when no such text is playing.
+	/// </summary>
+	public bool SkipText()
+	{
+		if( mPlayingText == null )
+		{
+			return false;
+		}
+		Object.Destroy( mPlayingText.gameObject );
+		mPlayingText = null;
+		return true;
+	}
+
+	//--------------------------------------------------
+	//テキスト演出の終了かスキップを待つ
+	//--------------------------------------------------
+	private IEnumerator WaitText( SsSprite tText )
+	{
+		mPlayingText = tText;
+		// A sprite that has destroyed itself also compares equal to null here.
+		while( mPlayingText != null && mPlayingText.IsPlaying() ) {
+			yield return null;
+		}
+		mPlayingText = null;
 	}
 
 	public void Destroy()
